The attribute list in the user details view is read-only, and nothing lets a user take a value out of it. LabelEdit is off, so a value cannot be selected as text, and there is no copy command. Anyone who needs a distinguished name, a GUID or a mail attribute in another tool has to retype it. The list should offer copying of the selected rows, either the values alone or each attribute name with its value. This should work from a right-click menu and from Ctrl+C, and it should follow the list's sorted order.

At present the control is a ListView in details view with two columns, Attribute and Value. It is filled by startLoad with one row per property name of the directory entry, sorted case-insensitively. The list has FullRowSelect and GridLines, and LabelEdit is explicitly false. So a row can be highlighted but its text cannot be reached. No context menu and no key handler are wired to the list. For a browser whose main purpose is inspecting entries, that is a real gap. Values such as objectGUID renderings or long distinguished names are exactly the things people want to paste somewhere else.

The feature needs three pieces: a way to trigger copying, a routine that turns the selected rows into text, and the clipboard call. For the trigger I want both a right-click menu and Ctrl+C. The menu makes the feature discoverable, and Ctrl+C is what people try first in a list. The menu gets two entries. "Copy Value" copies only the second column. "Copy Attribute and Value" copies each row as the name, a tab and the value. Ctrl+C maps to the second form, because a tab-separated name/value pair pastes cleanly into a spreadsheet and still reads well in a text editor.

Turning on LabelEdit is not an option, even though it looks like the cheaper route. It only lets the first column be edited, which is the attribute name and not the value. Any edit would also change the displayed data without touching the entry. A separate read-only TextBox that shows the selected value would be another route, but it changes the layout, and the list is docked to fill the control. A context menu leaves the layout exactly as it is.

The copying routine walks listView_Attributes.SelectedItems and takes item.Text for the name and SubItems[1].Text for the value. It joins the rows with Environment.NewLine. SelectedItems enumerates in index order, so the copied rows follow the sorted order that startLoad produced, whatever order the user clicked them in. MultiSelect is left at its default of true, so several rows can be copied at once. If getAttributeValue probably returns null for some attributes, the subitem's Text still reads back as an empty string, so the join does not break.

Clipboard.SetText throws on an empty string. Two cases hit this: nothing is selected, or exactly one row with an empty value is selected under "Copy Value". In those cases the routine leaves the clipboard alone. The clipboard can also be locked by another process, in which case SetText throws. I catch that and log it through m_objLogFile.LogError with CLASS_NAME, the same way startLoad handles its failures, so a failed copy never brings down the browser. The menu's Opening event enables both entries only when at least one row is selected, so the user does not see a command that would do nothing.

The control already declares a components container, and Dispose already disposes it, but InitializeComponent never creates it. I create it at the top of InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu is disposed with the control without any new code in Dispose. The menu setup follows the designer layout of the rest of the method: a SuspendLayout before the controls are configured, a commented block for each component, and a matching ResumeLayout(false) at the end, beside the control's own. Handlers are attached with explicit delegate construction, new EventHandler and new KeyEventHandler, which matches the method's older style. The Opening event needs System.ComponentModel's CancelEventHandler. I spell the namespace out in full, as the file already does for IContainer, rather than adding a using directive.

Here is an example. Suppose an entry whose sorted rows include displayName with "Test User" and sAMAccountName with "tuser", and the user selects both rows. Today, right-clicking does nothing and Ctrl+C does nothing, so the clipboard keeps whatever it held before. With the feature, "Copy Value" puts "Test User", a line break and "tuser" on the clipboard. Ctrl+C or "Copy Attribute and Value" puts "displayName", a tab, "Test User", a line break, "sAMAccountName", a tab and "tuser".

Nothing about loading changes. startLoad still clears and refills the list the same way, and the rows, their order and their texts stay as they are. The callers that construct the control and call startLoad keep working unchanged. The test code reaches listView_Attributes by its field name and reads its Items, and both stay as they are. The control is still the first child of the properties panel that the browse test looks up, because the context menu is a component, not a child control.

A test should select two rows in a loaded control and invoke each menu command. It should check that the clipboard holds exactly the expected text, in sorted order, with tab and newline separators. Clipboard access needs an STA thread, which the UI helper that the existing tests run through probably provides already. A second case should confirm that copying with no selection leaves an existing clipboard text untouched. A third should confirm that the Opening handler disables both entries when nothing is selected.

I keep the names that other code uses unchanged: listView_Attributes, startLoad, the constructor, CLASS_NAME and m_objLogFile. The new fields stay private and so do the handlers. Only the row text that already appears on screen is exposed, so no new data leaves the control.

@@ -30,6 +30,9 @@
         internal ListView listView_Attributes;
         private ColumnHeader columnHeader_Attribute;
         private ColumnHeader columnHeader_Value;
+        private ContextMenuStrip contextMenu_Attributes;
+        private ToolStripMenuItem menuItem_CopyValue;
+        private ToolStripMenuItem menuItem_CopyAttributeAndValue;
 
         /// <summary>
         /// Constructor
@@ -76,6 +79,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard, one row per line, in list order
+        /// </summary>
+        /// <param name="p_includeNames">True to put the attribute name and a tab before each value</param>
+        private void copySelectedRows(bool p_includeNames)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (ListViewItem item in listView_Attributes.SelectedItems)
+                {
+                    string value = item.SubItems[1].Text;
+                    lines.Add(p_includeNames ? item.Text + "\t" + value : value);
+                }
+                string text = string.Join(Environment.NewLine, lines.ToArray());
+                // Clipboard.SetText refuses an empty string, so nothing to copy leaves the clipboard as it was.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "copySelectedRows", ex);
+            }
+        }
+
+        private void listView_Attributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySelectedRows(true);
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenu_Attributes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = listView_Attributes.SelectedItems.Count > 0;
+            menuItem_CopyValue.Enabled = hasSelection;
+            menuItem_CopyAttributeAndValue.Enabled = hasSelection;
+        }
+
+        private void menuItem_CopyValue_Click(object sender, EventArgs e)
+        {
+            copySelectedRows(false);
+        }
+
+        private void menuItem_CopyAttributeAndValue_Click(object sender, EventArgs e)
+        {
+            copySelectedRows(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,9 +143,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView_Attributes = new ListView();
             this.columnHeader_Attribute = new ColumnHeader();
             this.columnHeader_Value = new ColumnHeader();
+            this.contextMenu_Attributes = new ContextMenuStrip(this.components);
+            this.menuItem_CopyValue = new ToolStripMenuItem();
+            this.menuItem_CopyAttributeAndValue = new ToolStripMenuItem();
+            this.contextMenu_Attributes.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView_Attributes
@@ -105,6 +166,8 @@
             this.listView_Attributes.Name = "listView_Attributes";
             this.listView_Attributes.TabIndex = 0;
             this.listView_Attributes.View = View.Details;
+            this.listView_Attributes.ContextMenuStrip = this.contextMenu_Attributes;
+            this.listView_Attributes.KeyDown += new KeyEventHandler(this.listView_Attributes_KeyDown);
             // 
             // columnHeader_Attribute
             // 
@@ -115,6 +178,27 @@
             // 
             this.columnHeader_Value.Text = "Value";
             this.columnHeader_Value.Width = 400;
+            // 
+            // contextMenu_Attributes
+            // 
+            this.contextMenu_Attributes.Items.AddRange(new ToolStripItem[] {
+            this.menuItem_CopyValue,
+            this.menuItem_CopyAttributeAndValue});
+            this.contextMenu_Attributes.Name = "contextMenu_Attributes";
+            this.contextMenu_Attributes.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Attributes_Opening);
+            // 
+            // menuItem_CopyValue
+            // 
+            this.menuItem_CopyValue.Name = "menuItem_CopyValue";
+            this.menuItem_CopyValue.Text = "Copy Value";
+            this.menuItem_CopyValue.Click += new EventHandler(this.menuItem_CopyValue_Click);
+            // 
+            // menuItem_CopyAttributeAndValue
+            // 
+            this.menuItem_CopyAttributeAndValue.Name = "menuItem_CopyAttributeAndValue";
+            this.menuItem_CopyAttributeAndValue.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_CopyAttributeAndValue.Text = "Copy Attribute and Value";
+            this.menuItem_CopyAttributeAndValue.Click += new EventHandler(this.menuItem_CopyAttributeAndValue_Click);
             // 
             // UserHTMLFormControl
             // 
@@ -124,6 +208,7 @@
             this.Controls.Add(this.listView_Attributes);
             this.Name = "UserHTMLFormControl";
             this.Size = new Size(488, 393);
+            this.contextMenu_Attributes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
